The docket example always prints exactly one copy of the docket. A weighbridge usually needs several copies, for example one for the driver and one for the office. Right now the only way to get them is to run the whole example, log-on included, again. The example should take an optional copy count after the printer name and print that many copies. An invalid count should be rejected before anything is done.

Today Main checks only that at least one argument is present and treats args[0] as the printer name. Any further argument is silently ignored. When the docket PDF is made, it calls DocketPrinter.Print(docket, args[0]) once and writes the result, with null shown as "done". Nothing lets a caller ask for more than one copy. The usage text in the class summary and the one printed on a missing argument both show only PRINTER_NAME.

I let the optional second argument be the count and repeat the Print call that many times. Print takes only a file path and a printer name, and I don't want to reach into how it talks to the spooler. A loop of separate print jobs uses only what the example already calls. It also works the same on any printer. If a copy fails, the loop stops there. The later copies would almost certainly fail for the same reason, and repeating the same message adds nothing. A print failure still does not touch the exit code, so the header comment about that stays true.

I parse the count with int.TryParse and require it to be at least 1. I do this right after the existing argument check, before Session.LogOn. That way a typo like "two" or "0" ends with exit code 1, the same code a missing printer name gets, without contacting the server or building any PDFs. On failure TryParse leaves copies at 0, but we return right away, so that value is never used. Both usage strings and the class summary now show [COPIES], and the summary says that it defaults to 1.

The output for the default case should stay as it is. With one copy the line still reads Printing on "PRINTER": done. Only when more than one copy is asked for does each line get a " (copy n of m)" suffix, so the operator can tell which copy failed. A test should pin down several things. A missing count prints once with the old text. A count of 3 calls Print three times with the suffixed text. A failing second copy stops at copy 2. A count of 0, a negative count, or a non-number returns 1 before log-on.

Take the example "DocketExample.exe Office". Today it prints once and writes Printing on "Office": done. After the change it does exactly the same, since copies defaults to 1. Now take "DocketExample.exe Office 3". Today the 3 is ignored and one copy is printed. After the change it writes three lines, "Printing on "Office" (copy 1 of 3): done" through "(copy 3 of 3)". For "DocketExample.exe Office 0" the example currently logs on, builds both PDFs and prints once. Now it reports that COPIES must be a whole number of at least 1, not "0", shows the usage line and returns 1.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Logs on to the weighbridge server, makes the docket PDF of a ticket (a truck with an
     /// enabled trailer and one sub-ticket), prints it, and makes an overweight notice.
-    /// Usage: DocketExample.exe PRINTER_NAME
+    /// Usage: DocketExample.exe PRINTER_NAME [COPIES]
+    /// COPIES is the number of docket copies to print and defaults to 1.
     /// </summary>
     static class Program
     {
@@ -25,7 +26,16 @@
         {
             if (args.Length < 1)
             {
-                Console.WriteLine("Usage: DocketExample.exe PRINTER_NAME");
+                Console.WriteLine("Usage: DocketExample.exe PRINTER_NAME [COPIES]");
+                return 1;
+            }
+            // The optional copy count must be a whole number of at least 1. It is checked before
+            // log-on so that a typo costs no server round trip.
+            var copies = 1;
+            if (args.Length > 1 && (!int.TryParse(args[1], out copies) || copies < 1))
+            {
+                Console.WriteLine($"COPIES must be a whole number of at least 1, not \"{args[1]}\".");
+                Console.WriteLine("Usage: DocketExample.exe PRINTER_NAME [COPIES]");
                 return 1;
             }
             // A static of WeighbridgeModule.Program, filled from the appSettings of this example's
@@ -79,7 +89,18 @@
             if (docket != "")
             {
                 // Print gives null on success and a message otherwise, so null is shown as "done".
-                Console.WriteLine($"Printing on \"{args[0]}\": {DocketPrinter.Print(docket, args[0]) ?? "done"}");
+                // Each copy is a separate print job, and the first failure stops the rest. A single
+                // copy keeps the plain message, and several copies are numbered.
+                for (var copy = 1; copy <= copies; copy++)
+                {
+                    var printError = DocketPrinter.Print(docket, args[0]);
+                    var label = copies == 1 ? "" : $" (copy {copy} of {copies})";
+                    Console.WriteLine($"Printing on \"{args[0]}\"{label}: {printError ?? "done"}");
+                    if (printError != null)
+                    {
+                        break;
+                    }
+                }
             }
 
             // Weight is 46500 kg against a limit of 42.5 t (42500 kg), which is 4000 kg over.
